The conversion of a contract state entity into its data contract is one long method body. The company names and VAT numbers, the contract values, the closing obligations with their dates, the comments and the locations all sit in a single run of assignments, so it is hard to check whether one group is complete. Please restructure the conversion so that each of these five groups can be read and changed on its own. Callers must notice nothing: same public signature, same null result for a null entity, same members copied under the same conditions and in the same order.

The present Transform does two jobs in one body. It decides whether there is anything to convert, and it copies every member itself. The null check on ent opens a block, and all the assignments run inside it. Each guarded assignment is simple, but the body gives a reader no landmarks beyond a few comments.

The cost shows when someone maintains one subject. The liquidation, environment obligation, post-consumption obligation and reversion members make up twelve guarded assignments, each group with a flag, a start date and an end date. A slip there, such as copying LiquidationEndDate into ReversionEndDate, would compile if the types match, and it would be easy to miss in a body that also handles bank information and attachments. I want that set to fit on one screen under one name.

I pick groups that are already contiguous and that have an obvious subject. These are the six company members, the three contract value members, the twelve obligation members, the four ContractComments members and the two location members. Each becomes a private static method that takes the entity and the data contract, and Transform calls it exactly where the group stands today. The members that do not form such a run stay in Transform, because moving them would mean inventing groups that the code does not suggest.

I consider collapsing the repeated guard instead, for example with a generic helper that takes a value and a setter delegate. That would shorten the text, but it would add a lambda for each member and make the value types and the reference types go through the same abstraction. The repetition is not the real difficulty here, since each guard is readable as it stands. The difficulty is finding and checking a group.

Dropping the guards on plain members would be shorter still, but it could change results. Today a null ContractValue leaves the data contract's ContractValue at whatever value a new instance starts with. Assigning unconditionally would write null over that value. Whether any of these members has a non-null starting value is something I would have to check in the contract type, so I keep every guard exactly as it is.

Order also matters enough to preserve. The setters are probably plain, in which case the order is invisible, but I do not need to rely on that. Because each call takes the place of its own group, the contract values are still copied after InvoicePaymentDeadline and before IsDirectAward, and the locations still come after ContractAttachments and before BudgetSettingsExpenseType. If a nested conversion throws, it throws at the same point in the sequence, and only the stack trace gains a frame.

The helpers can fill the object that they are handed because dataContract is a reference type: Transform declares it and initialises it to null without any nullable annotation. No helper needs to return anything or use a ref parameter. Each one sets members on the instance that Transform has just created, and Transform returns that same instance.

I do not repeat the null check inside the helpers. They are private, and Transform calls them only inside the block where ent is known to be non-null and after dataContract has been created. A second check would suggest that a null argument is a supported case. The comment on the guard says this explicitly, so that a later caller inside the partial class knows what it has to provide.

The location helper is the only one that converts nested objects. It calls Transform on LocationObject and on AdditionalContractLocations with the same static argument types as before, from within the same class, so the compiler resolves the same overloads. Other parts of the adapter also assign AdditionalContractLocations from Transform(ent.AdditionalContractLocations), and nothing about that overload changes.

Names need some care, because ConnectServiceAdapter is a partial class with many members in other files. I start each helper with CopyContractState and give it the two specific parameter types. A clash is therefore unlikely, though a build of the whole project still has to confirm it. I avoid calling them Transform, since another overload in that crowded set would make call sites harder to read.

Take an entity whose Liquidation is null and whose LiquidationStartDate is 1 March 2024. The present lines skip the flag and copy the date, so the data contract carries 1 March 2024 and its Liquidation keeps its starting value. With CopyContractStateObligations the same two guards run in the same order and give the same result. No rule ties the date to the flag before or after, and I keep the comment that says so next to the assignments it describes.

For a second case, take ContractValue 1000 with ContractValueVAT and InitialContractValue both null. Today only ContractValue is assigned, and the other two stay at their starting values. CopyContractStateValues does the same and computes nothing from the 1000. With a null entity, Transform never enters the block, so no helper runs and the result is still null.

Several comments would become false or vague if I left them alone. The file header says that the conversion happens in one static method, so it has to mention the private helpers. The summary says that every assignment sits inside the single null check, which should now cover the helper calls too. The remark at ContractSupplierBankInformation refers to the comment members that follow, and it should point to the helper that copies them. The existing notes on values, obligations and locations move to the helpers that they explain.

A test should pin down the equivalence, not the new structure. One case fills every member of the five groups with distinct values and compares each one on the result, which catches a crossed assignment such as a supplier name landing in a contracting company member. A second case leaves one member of each group null and checks that its neighbours still arrive while it keeps the value of a new data contract. A third passes a null ContractStateObject and expects null. All three go through the public Transform, so they hold for the present code as well.

@@ -1,6 +1,7 @@
 /*
- * Converts a contract state entity into its service data contract in one static method, and
- * returns null for a null entity. Identity, audit, order, version and state members are copied on
+ * Converts a contract state entity into its service data contract, and returns null for a null
+ * entity. The public method hands the company, contract value, obligation, comment and location
+ * members to private helpers. Identity, audit, order, version and state members are copied on
  * every call. Every other plain member is copied only when the entity holds a value. Each nested
  * object or list goes to another Transform overload of this partial class, which the compiler
  * picks by the member's type.
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// The result is either null or a new data contract filled in one pass: every assignment
-        /// sits inside the single null check, and no step returns early.
+        /// and every helper call sits inside the single null check, and no step returns early.
         /// </summary>
         public static ContractStateObjectDataContract Transform(ContractStateObject ent)
         {
@@ -24,7 +25,8 @@
             // touching any member.
             ContractStateObjectDataContract dataContract = null;
 
-            // Guards every dereference of ent; all the copying below lives inside this block.
+            // Guards every dereference of ent, including those in the copy helpers. The helpers
+            // are called only from inside this block, so they test neither argument for null.
             if (ent != null)
             {
                 dataContract = new ContractStateObjectDataContract();
@@ -59,24 +61,7 @@
                 if (ent.ContractEnd != null) {
                     dataContract.ContractEnd = ent.ContractEnd;
                 }
-                if (ent.ContractingCompanyLegalName != null) {
-                    dataContract.ContractingCompanyLegalName = ent.ContractingCompanyLegalName;
-                }
-                if (ent.ContractingCompanyCommercialName != null) {
-                    dataContract.ContractingCompanyCommercialName = ent.ContractingCompanyCommercialName;
-                }
-                if (ent.ContractingCompanyVAT != null) {
-                    dataContract.ContractingCompanyVAT = ent.ContractingCompanyVAT;
-                }
-                if (ent.SupplierCompanyLegalName != null) {
-                    dataContract.SupplierCompanyLegalName = ent.SupplierCompanyLegalName;
-                }
-                if (ent.SupplierCompanyCommercialName != null) {
-                    dataContract.SupplierCompanyCommercialName = ent.SupplierCompanyCommercialName;
-                }
-                if (ent.SupplierCompanyVAT != null) {
-                    dataContract.SupplierCompanyVAT = ent.SupplierCompanyVAT;
-                }
+                CopyContractStateCompanies(ent, dataContract);
                 if (ent.EProcurementProfile != null) {
                     dataContract.EProcurementProfile = ent.EProcurementProfile;
                 }
@@ -131,17 +116,7 @@
                 if (ent.InvoicePaymentDeadline != null) {
                     dataContract.InvoicePaymentDeadline = ent.InvoicePaymentDeadline;
                 }
-                // ContractValue, its VAT and the initial value are each copied on their own guard;
-                // nothing here computes one from another.
-                if (ent.ContractValue != null) {
-                    dataContract.ContractValue = ent.ContractValue;
-                }
-                if (ent.ContractValueVAT != null) {
-                    dataContract.ContractValueVAT = ent.ContractValueVAT;
-                }
-                if (ent.InitialContractValue != null) {
-                    dataContract.InitialContractValue = ent.InitialContractValue;
-                }
+                CopyContractStateValues(ent, dataContract);
                 if (ent.IsDirectAward != null) {
                     dataContract.IsDirectAward = ent.IsDirectAward;
                 }
@@ -206,77 +181,20 @@
                 if (ent.AssociatedContracts != null) {
                     dataContract.AssociatedContracts = Transform(ent.AssociatedContracts);
                 }
-                // The liquidation, environment obligation, post-consumption obligation and
-                // reversion groups each have a flag plus start and end dates, all copied
-                // independently. No check here ties the dates to the flag or orders the start
-                // before the end.
-                if (ent.Liquidation != null) {
-                    dataContract.Liquidation = ent.Liquidation;
-                }
-                if (ent.LiquidationStartDate != null) {
-                    dataContract.LiquidationStartDate = ent.LiquidationStartDate;
-                }
-                if (ent.LiquidationEndDate != null) {
-                    dataContract.LiquidationEndDate = ent.LiquidationEndDate;
-                }
-                if (ent.EnvironmentObligation != null) {
-                    dataContract.EnvironmentObligation = ent.EnvironmentObligation;
-                }
-                if (ent.EnvironmentObligationStartDate != null) {
-                    dataContract.EnvironmentObligationStartDate = ent.EnvironmentObligationStartDate;
-                }
-                if (ent.EnvironmentObligationEndDate != null) {
-                    dataContract.EnvironmentObligationEndDate = ent.EnvironmentObligationEndDate;
-                }
-                if (ent.PostConsumptionObligation != null) {
-                    dataContract.PostConsumptionObligation = ent.PostConsumptionObligation;
-                }
-                if (ent.PostConsumptionObligationStartDate != null) {
-                    dataContract.PostConsumptionObligationStartDate = ent.PostConsumptionObligationStartDate;
-                }
-                if (ent.PostConsumptionObligationEndDate != null) {
-                    dataContract.PostConsumptionObligationEndDate = ent.PostConsumptionObligationEndDate;
-                }
-                if (ent.Reversion != null) {
-                    dataContract.Reversion = ent.Reversion;
-                }
-                if (ent.ReversionStartDate != null) {
-                    dataContract.ReversionStartDate = ent.ReversionStartDate;
-                }
-                if (ent.ReversionEndDate != null) {
-                    dataContract.ReversionEndDate = ent.ReversionEndDate;
-                }
+                CopyContractStateObligations(ent, dataContract);
                 if (ent.ContractSupplierBankInformation != null) {
                     // Bank information and financial settings are converted through overloads,
-                    // while the comment members that follow are copied as plain values.
+                    // while CopyContractStateComments below copies its members as plain values.
                     dataContract.ContractSupplierBankInformation = Transform(ent.ContractSupplierBankInformation);
                 }
                 if (ent.FinancialSettings != null) {
                     dataContract.FinancialSettings = Transform(ent.FinancialSettings);
                 }
-                if (ent.ContractCommentsGroupOfCompanies != null) {
-                    dataContract.ContractCommentsGroupOfCompanies = ent.ContractCommentsGroupOfCompanies;
-                }
-                if (ent.ContractCommentsAddedBy != null) {
-                    dataContract.ContractCommentsAddedBy = ent.ContractCommentsAddedBy;
-                }
-                if (ent.ContractCommentsAddedOn != null) {
-                    dataContract.ContractCommentsAddedOn = ent.ContractCommentsAddedOn;
-                }
-                if (ent.ContractCommentsInternalComments != null) {
-                    dataContract.ContractCommentsInternalComments = ent.ContractCommentsInternalComments;
-                }
+                CopyContractStateComments(ent, dataContract);
                 if (ent.ContractAttachments != null) {
                     dataContract.ContractAttachments = Transform(ent.ContractAttachments);
                 }
-                // The main location and the additional locations list are converted separately, so
-                // one can be present in the result without the other.
-                if (ent.LocationObject != null) {
-                    dataContract.LocationObject = Transform(ent.LocationObject);
-                }
-                if (ent.AdditionalContractLocations != null) {
-                    dataContract.AdditionalContractLocations = Transform(ent.AdditionalContractLocations);
-                }
+                CopyContractStateLocations(ent, dataContract);
                 if (ent.BudgetSettingsExpenseType != null) {
                     dataContract.BudgetSettingsExpenseType = Transform(ent.BudgetSettingsExpenseType);
                 }
@@ -305,5 +223,116 @@
             // Null for a null entity, otherwise the new data contract; callers must handle both.
             return dataContract;
         }
+
+        // The names and VAT numbers of the contracting company and of the supplier company, each
+        // copied on its own guard.
+        private static void CopyContractStateCompanies(ContractStateObject ent, ContractStateObjectDataContract dataContract)
+        {
+            if (ent.ContractingCompanyLegalName != null) {
+                dataContract.ContractingCompanyLegalName = ent.ContractingCompanyLegalName;
+            }
+            if (ent.ContractingCompanyCommercialName != null) {
+                dataContract.ContractingCompanyCommercialName = ent.ContractingCompanyCommercialName;
+            }
+            if (ent.ContractingCompanyVAT != null) {
+                dataContract.ContractingCompanyVAT = ent.ContractingCompanyVAT;
+            }
+            if (ent.SupplierCompanyLegalName != null) {
+                dataContract.SupplierCompanyLegalName = ent.SupplierCompanyLegalName;
+            }
+            if (ent.SupplierCompanyCommercialName != null) {
+                dataContract.SupplierCompanyCommercialName = ent.SupplierCompanyCommercialName;
+            }
+            if (ent.SupplierCompanyVAT != null) {
+                dataContract.SupplierCompanyVAT = ent.SupplierCompanyVAT;
+            }
+        }
+
+        // ContractValue, its VAT and the initial value are each copied on their own guard;
+        // nothing here computes one from another.
+        private static void CopyContractStateValues(ContractStateObject ent, ContractStateObjectDataContract dataContract)
+        {
+            if (ent.ContractValue != null) {
+                dataContract.ContractValue = ent.ContractValue;
+            }
+            if (ent.ContractValueVAT != null) {
+                dataContract.ContractValueVAT = ent.ContractValueVAT;
+            }
+            if (ent.InitialContractValue != null) {
+                dataContract.InitialContractValue = ent.InitialContractValue;
+            }
+        }
+
+        // The liquidation, environment obligation, post-consumption obligation and reversion
+        // groups each have a flag plus start and end dates, all copied independently. No check
+        // here ties the dates to the flag or orders the start before the end.
+        private static void CopyContractStateObligations(ContractStateObject ent, ContractStateObjectDataContract dataContract)
+        {
+            if (ent.Liquidation != null) {
+                dataContract.Liquidation = ent.Liquidation;
+            }
+            if (ent.LiquidationStartDate != null) {
+                dataContract.LiquidationStartDate = ent.LiquidationStartDate;
+            }
+            if (ent.LiquidationEndDate != null) {
+                dataContract.LiquidationEndDate = ent.LiquidationEndDate;
+            }
+            if (ent.EnvironmentObligation != null) {
+                dataContract.EnvironmentObligation = ent.EnvironmentObligation;
+            }
+            if (ent.EnvironmentObligationStartDate != null) {
+                dataContract.EnvironmentObligationStartDate = ent.EnvironmentObligationStartDate;
+            }
+            if (ent.EnvironmentObligationEndDate != null) {
+                dataContract.EnvironmentObligationEndDate = ent.EnvironmentObligationEndDate;
+            }
+            if (ent.PostConsumptionObligation != null) {
+                dataContract.PostConsumptionObligation = ent.PostConsumptionObligation;
+            }
+            if (ent.PostConsumptionObligationStartDate != null) {
+                dataContract.PostConsumptionObligationStartDate = ent.PostConsumptionObligationStartDate;
+            }
+            if (ent.PostConsumptionObligationEndDate != null) {
+                dataContract.PostConsumptionObligationEndDate = ent.PostConsumptionObligationEndDate;
+            }
+            if (ent.Reversion != null) {
+                dataContract.Reversion = ent.Reversion;
+            }
+            if (ent.ReversionStartDate != null) {
+                dataContract.ReversionStartDate = ent.ReversionStartDate;
+            }
+            if (ent.ReversionEndDate != null) {
+                dataContract.ReversionEndDate = ent.ReversionEndDate;
+            }
+        }
+
+        // The ContractComments members, all copied as plain values.
+        private static void CopyContractStateComments(ContractStateObject ent, ContractStateObjectDataContract dataContract)
+        {
+            if (ent.ContractCommentsGroupOfCompanies != null) {
+                dataContract.ContractCommentsGroupOfCompanies = ent.ContractCommentsGroupOfCompanies;
+            }
+            if (ent.ContractCommentsAddedBy != null) {
+                dataContract.ContractCommentsAddedBy = ent.ContractCommentsAddedBy;
+            }
+            if (ent.ContractCommentsAddedOn != null) {
+                dataContract.ContractCommentsAddedOn = ent.ContractCommentsAddedOn;
+            }
+            if (ent.ContractCommentsInternalComments != null) {
+                dataContract.ContractCommentsInternalComments = ent.ContractCommentsInternalComments;
+            }
+        }
+
+        // The main location and the additional locations list are converted separately, so one can
+        // be present in the result without the other.
+        private static void CopyContractStateLocations(ContractStateObject ent, ContractStateObjectDataContract dataContract)
+        {
+            if (ent.LocationObject != null) {
+                dataContract.LocationObject = Transform(ent.LocationObject);
+            }
+            if (ent.AdditionalContractLocations != null) {
+                dataContract.AdditionalContractLocations = Transform(ent.AdditionalContractLocations);
+            }
+        }
     }
 }
